The kitchen cannot serve any order it hands out. The recipes ask for tomato, cheese and bread, but the only loose ingredient anywhere is the single tomato on "Table". The player can never gather a salad or a sandwich, so the order and client flow cannot be exercised end to end.

The scene should stock every ingredient that some recipe calls for. Each one should sit on its own interactable counter, and the set should follow the recipe list automatically. Describe should also report what each counter currently holds, so a run shows when an ingredient has been taken.

Today the constructor makes three ingredient ScriptableObjects: tomato, cheese and bread. It builds two tables, "Table" and "EmptyTable", and creates exactly one IngredientPickupItemObject, a GameObject named with the literal "tomato", parented under `_tables[0].GetParent()`. The comment there says so directly: the scene's only loose ingredient is that tomato. The recipes are built inline inside the `OrderSpawnerComponent` call. Salad needs tomato and cheese, and sandwich needs bread, cheese and tomato. Whatever the spawner draws, at least one of its ingredients exists nowhere in the scene. The kitchen hands out orders the player has no way to fill.

The cause is that the stock and the menu are written independently. The recipes live only as an argument to the spawner, so nothing else in the constructor can look at them. If a later recipe adds an ingredient, nobody is prompted to put one in the room. I want the stock to come from the recipes. The recipe array should be a local built before any table, handed to the spawner unchanged, and also used to decide which counters exist.

I considered simply adding cheese and bread items to "EmptyTable" and "Table". That has two problems. A holder shows one item in `Held`, and presumably holds one. It also changes what `_tables` means, and the constructor's comment promises that "EmptyTable" gets nothing. A second option is a hand-written list of counters, one line per ingredient. That works for today's three ingredients but repeats the decoupling I am trying to remove. So I will keep `_tables` and the tomato on "Table" exactly as they are. Next to them I will add a row of counters, one per ingredient that at least one recipe uses.

The counters need a stable order, because Describe prints them and anything comparing runs needs the line to be reproducible. I will keep the ingredients in a local array in the order they are made: tomato, cheese, bread. Then I filter it to those that some recipe's `ingredients` contains. For the current menu all three survive, in that order. If the menu were salad alone, bread would get no counter. I prefer this to flattening the recipes and taking the distinct ingredients. The array filter keeps the element type as the ingredient type the helpers take, whatever element type the recipe's `ingredients` field is declared with. `Contains` works on an array or a list alike. `Any` and `Contains` come from System.Linq, which the file already imports.

Each counter is just a table in the existing sense. It gets a name, a position, the interact layer, a BoxCollider, a Content.Scripts InteractComponent, and a holder with a pickup point half a unit up, because it is built through `Table`. Going through `Table` means a counter is found by the interaction ray the same way "Table" is, and the layer stays tied to `InteractLayer`, which the Character mask depends on. The counter's name is the ingredient name with "Counter" appended, giving "tomatoCounter", "cheeseCounter" and "breadCounter". Those names are distinct from the tables' names and from the item names.

Stocking the counters should not be a second copy of the tomato line. I will pull that line into a small helper that takes a holder and an ingredient. It creates a GameObject named after the ingredient under the holder's `GetParent()` and adds the IngredientPickupItemObject with `ingredientPickupItemSo` set to it. The tomato on "Table" then goes through the same helper. Its name was the literal "tomato", and `Ingredient` sets the SO's name to "tomato", so that object is named and parented exactly as before. Its comment changes to say that Table keeps its tomato and EmptyTable still gets none, because the old wording "the scene's only loose ingredient" would now be false.

For placement I will space the counters along x by a named constant of 1.5, centred on x = 0, at the same height of 0.5 the tables use and at z = -1.2. That is the mirror of "Table" at z = 1.2, so they stand behind the origin and out of the way of both existing tables. Index i of n goes to x = (i - (n - 1) / 2) * 1.5. For three counters that gives -1.5, 0 and 1.5. With the default collider size of one unit this probably leaves half a unit between neighbours, enough that one counter's box does not swallow the ray meant for the next. "EmptyTable" at x = 3, z = 0 does not collide with the row. With one counter it sits at x = 0. With none, the Select runs over an empty array and nothing is built.

The spawner argument becomes the local recipe array. The recipes themselves, and their ingredient order, stay as written: salad (tomato, cheese), sandwich (bread, cheese, tomato). The example comment about order "#1 [bread cheese tomato]" stays true. The header comment at the top of the file gets a sentence saying that every recipe ingredient lies on a counter of its own. That way a reader knows where these objects come from and why the orders are now fillable.

Describe needs the counters, so they become a readonly field next to `_tables`, assigned in the constructor before Describe can run. This respects the existing note that the constructor must finish first. The summary of Describe grows to mention the counters. Each counter prints as its name, a colon, and `Held` of its holder. `Held` already gives "item at position" or "-". Once the player lifts the cheese, that entry reads "cheeseCounter: -". The counters section sits between tables and client and uses the same `DefaultIfEmpty("none")` convention the client and order sections use. The comment about DefaultIfEmpty is widened to name counters too.

Concretely, under the present lines a fresh scene's line reads "... | hands - | tables tomato at (…), - | client … | orders …". Under the new lines it reads "... | hands - | tables tomato at (…), - | counters tomatoCounter: tomato at (…), cheeseCounter: cheese at (…), breadCounter: bread at (…) | client … | orders …". The item positions are probably the counter position plus the pickup point's half unit, but that depends on how the holder parents its item, so I will not pin it. The player, keys, hands, tables, client and orders parts are produced by unchanged expressions. The only caller constructs the scene and prints `Describe()` with the time. It keeps compiling and now simply gets a longer line.

Edge cases are mostly about empty or shared data. If no recipe mentions an ingredient it gets no counter. If the recipe array were empty the section prints "counters none" rather than an empty string. The same ScriptableObject instance is shared by the tomato on "Table", the tomato on its counter and both recipes. That is what the spawner and the icons already assume, since icons read the SO's sprite name. Two loose tomatoes in one scene is intended: one is the existing table dressing and the other is the stock.

A test should pin down three things. The counter names and their order should be tomatoCounter, cheeseCounter, breadCounter for the current menu. Every ingredient of every recipe handed to the spawner should appear as the held item of exactly one counter. And "Table" must still print a tomato while "EmptyTable" prints "-", so the earlier layout is untouched. A further case is worth covering: after a primary interaction takes an item from a counter, that counter's entry turns into "-".

@@ -3,6 +3,8 @@
  * have run. Keys reach the player through one OldKeyDirectionInputHandler, which is given the
  * NavButtons and serves as PlayerInputMoveRotateController's input. Two mouse buttons call the
  * player's interaction handlers. Ingredients and recipes are ScriptableObjects made at run time.
+ * Every ingredient some recipe calls for lies on a counter of its own, one item per counter, so
+ * each order the spawner can draw is one the player could gather from the room.
  * OrderSpawnerComponent draws on the recipes and writes to OrderList and the table's order number,
  * and ClientController gets a client template, two way points and the spawner.
  */
@@ -33,12 +35,22 @@
         private const int InteractLayer = 8;
 
         /// <summary>
+        /// Distance along x between neighbouring ingredient counters. The row is centred on x = 0.
+        /// </summary>
+        private const float CounterSpacing = 1.5f;
+
+        /// <summary>
         /// These fields keep the objects Describe reads, so the constructor must finish before
         /// Describe is called.
         /// </summary>
         private readonly Character _player;
         private readonly PickupHolderComponent _hands;
         private readonly PickupHolderComponent[] _tables;
+
+        /// <summary>
+        /// One counter per ingredient that some recipe uses, in the order the ingredients are made.
+        /// </summary>
+        private readonly PickupHolderComponent[] _counters;
         private readonly Image[] _navPressedImages;
         private readonly OrderList _orderList;
 
@@ -77,12 +89,22 @@
             var tomato = Ingredient("tomato");
             var cheese = Ingredient("cheese");
             var bread = Ingredient("bread");
+            var pantry = new[] { tomato, cheese, bread };
+            // The recipes are made before any table so the counters can be read off them. The
+            // spawner below gets this same array.
+            var recipes = new[] { Recipe("salad", tomato, cheese), Recipe("sandwich", bread, cheese, tomato) };
             // _tables[0] is "Table" in front of the origin, and "EmptyTable" sits 3 units to the
             // side. Describe prints them in this order.
             _tables = new[] { Table("Table", new Vector3(0f, 0.5f, 1.2f)), Table("EmptyTable", new Vector3(3f, 0.5f, 0f)) };
-            // The scene's only loose ingredient is a tomato item parented under what the first
-            // table's GetParent returns. EmptyTable gets none.
-            EngineHost.Add<IngredientPickupItemObject>(EngineHost.Create("tomato", _tables[0].GetParent()), ("ingredientPickupItemSo", tomato));
+            // Table keeps its tomato item, parented under what its GetParent returns. EmptyTable
+            // gets none.
+            Stock(_tables[0], tomato);
+            // Only ingredients some recipe contains get a counter, kept in pantry order, so the
+            // salad and sandwich give tomato, cheese, bread. The counters stand in a row behind
+            // the origin, centred on x = 0, each holding one item of its ingredient.
+            var stocked = pantry.Where(ingredient => recipes.Any(recipe => recipe.ingredients.Contains(ingredient))).ToArray();
+            _counters = stocked.Select((ingredient, index) => Counter(ingredient,
+                new Vector3((index - (stocked.Length - 1) / 2f) * CounterSpacing, 0.5f, -1.2f))).ToArray();
 
             _orderList = OrderList(prefabs);
             // OrderSpawnerComponent.CreateRandomOrder writes each new order number into this text
@@ -93,7 +115,7 @@
             // the ingredient order, so Describe prints "#1 [bread cheese tomato]". A salad would
             // print "[tomato cheese]".
             var orderSpawner = EngineHost.Add<OrderSpawnerComponent>(EngineHost.Create("OrderSpawner"),
-                ("recipes", new[] { Recipe("salad", tomato, cheese), Recipe("sandwich", bread, cheese, tomato) }),
+                ("recipes", recipes),
                 ("orderList", _orderList), ("tableOrderUi", tableOrderUi));
 
             var wayPoints = EngineHost.Create("WayPoints");
@@ -109,7 +131,8 @@
         }
 
         /// <summary>
-        /// One line: the player, what its hands and the tables hold, the client and the orders.
+        /// One line: the player, what its hands, the tables and the ingredient counters hold, the
+        /// client and the orders.
         /// </summary>
         public string Describe()
         {
@@ -121,10 +144,13 @@
             var orders = _orderList.GetComponentsInChildren<OrderItem>().Select(order =>
                 $"#{order.orderNumberText.text} [{string.Join(" ", order.GetComponentsInChildren<IconItem>().Select(icon => icon.image.sprite.name))}]");
             var pressed = _navPressedImages.Where(image => image.gameObject.activeSelf).Select(image => image.name);
-            // DefaultIfEmpty prints "none" when there is no client or no order, rather than an
-            // empty list.
+            // Each counter reads as its name and what it holds, "-" once its item has been taken.
+            var counters = _counters.Select(counter => $"{counter.name}: {Held(counter)}");
+            // DefaultIfEmpty prints "none" when there is no counter, no client or no order, rather
+            // than an empty list.
             return $"player {_player.transform.position} facing {_player.transform.forward} keys [{string.Join(" ", pressed)}]" +
                    $" | hands {Held(_hands)} | tables {string.Join(", ", _tables.Select(Held))}" +
+                   $" | counters {string.Join(", ", counters.DefaultIfEmpty("none"))}" +
                    $" | client {string.Join(", ", clients.DefaultIfEmpty("none"))} | orders {string.Join(", ", orders.DefaultIfEmpty("none"))}";
         }
 
@@ -172,6 +198,23 @@
             table.AddComponent<Content.Scripts.InteractComponent>();
             return Holder(table);
         }
+
+        /// <summary>
+        /// A table named after the ingredient it offers, stocked with one item of it.
+        /// </summary>
+        private static PickupHolderComponent Counter(IngredientPickupItemSo ingredient, Vector3 position)
+        {
+            var counter = Table($"{ingredient.name}Counter", position);
+            Stock(counter, ingredient);
+            return counter;
+        }
+
+        /// <summary>
+        /// One loose item of the ingredient, named after it and parented under what the holder's
+        /// GetParent returns, so Describe prints the ingredient name for it.
+        /// </summary>
+        private static void Stock(PickupHolderComponent holder, IngredientPickupItemSo ingredient) =>
+            EngineHost.Add<IngredientPickupItemObject>(EngineHost.Create(ingredient.name, holder.GetParent()), ("ingredientPickupItemSo", ingredient));
 
         /// <summary>
         /// A mouse button whose down event the scene wires to a handler.
